When reading settings or setup parameters from QB throws, the shared communication channel is left open, although later reads and the other process depend on it. The channel should be released after every read, failed or not, with errors surfacing as they do today.

Two places open the channel through AppToQBCommunication, read through QBSettings and then call Close as the next plain statement. That only works when the reads return. In getOAuthHeaders either RetrieveQBSettings or RetrieveQBSetupParams can throw, and in GetCmdData RetrieveQBSettings can; in each case control jumps past Close. The comment in GetCmdData even admits this. Because the channel is a singleton, the leftover open state outlives the failed call, and the next Open probably meets a channel nobody released, though how Open behaves then still has to be checked.

I want the release tied to leaving the read, so a try/finally inside the branch where Open returned true fits best. Closing from a catch block further out would have to work out whether Open had succeeded, while a finally placed inside that branch runs only when it did. Catching the exception in getOAuthHeaders and returning null would also free the channel, but it would hide a failure that leaves that block today, and CSUtils treats a null result as an answer about headers.

Take a call where Open returns true and RetrieveQBSetupParams throws. Today Close runs zero times and the exception leaves the block; afterwards Close runs once and the same exception still leaves it. When both reads succeed, Close runs once either way, and still before the setupParams check, so the channel is not held during the migration. In GetCmdData a throwing RetrieveQBSettings goes from no Close to one, and the exception still goes on to be logged below. If Open returns false, neither place calls Close, as now.

The setup parameters are used after the read, so the variable has to be declared ahead of the try, with its type written out. The comment saying Close is skipped becomes false and needs rewording. A test should pin that a throwing read is followed by exactly one Close in both paths and that getOAuthHeaders still lets the exception through; that probably needs a way to substitute the singletons.

@@ -167,13 +167,20 @@
 
                  if (AppToQBCommunication.GetInstance().Open())
                  {
-                     // retrieve first only header params
-                     QBSettings.GetInstance().RetrieveQBSettings();
+                     OLBUSetupParameters setupParams;
                      // RetrieveQBSettings runs first on the open channel, then the setup
                      // parameters are read; the channel is closed before the migration starts so
-                     // it is not held open during the network calls.
-                     var setupParams = QBSettings.GetInstance().RetrieveQBSetupParams();
-                     AppToQBCommunication.GetInstance().Close();
+                     // it is not held open during the network calls, and also if a read throws.
+                     try
+                     {
+                         // retrieve first only header params
+                         QBSettings.GetInstance().RetrieveQBSettings();
+                         setupParams = QBSettings.GetInstance().RetrieveQBSetupParams();
+                     }
+                     finally
+                     {
+                         AppToQBCommunication.GetInstance().Close();
+                     }
                      
                      bool isSetupDone = persistedSettings.SetupComplete;
                      if (setupParams != null && !isSetupDone)
@@ -300,10 +307,16 @@
                     // logged.
                     if (AppToQBCommunication.GetInstance().Open())
                     {
-                        QBSettings.GetInstance().RetrieveQBSettings();
-                        // Close is skipped if RetrieveQBSettings throws; the exception is logged
-                        // below instead of reaching HandleActionFromQB.
-                        AppToQBCommunication.GetInstance().Close();
+                        // The channel is closed even if RetrieveQBSettings throws; the exception is
+                        // logged below instead of reaching HandleActionFromQB.
+                        try
+                        {
+                            QBSettings.GetInstance().RetrieveQBSettings();
+                        }
+                        finally
+                        {
+                            AppToQBCommunication.GetInstance().Close();
+                        }
                     }
                 }
             }
